A crusher with nothing to work against breaks. A BOTTOM block with no TOP partner within the search range throws on its first active step. A TOP block without a BOTTOM partner travels about fifty tiles down. A SINGLE block with no tile above it rises ninety-nine tiles.

Such a block should stay at rest and keep its deadly rectangle. It should not throw, fly off or run a crush cycle with splats and sounds that cannot happen. A misplaced crusher in a level should be harmless scenery, not an error or a block escaping the screen.

setLimits walks row by row from the block's own cell, at most 100 rows. Each branch stops when it finds what it looks for: a cell holding a CrusherCake for the TOP and BOTTOM pair, or any tile for a SINGLE block. The do-while exits in two cases, when it finds the target or when tries reaches 100. After the loop, every branch treats partnerY or ceilingY as a real hit. Nothing checks which of the two cases ended the loop.

The BOTTOM branch fails hardest. With no partner above, partnerY ends at yT − 100. The getTile call there very probably returns null, so reading .go throws a NullReferenceException. The exception fires on the same step that clears levelIsBuilding, so setLimits never runs again. The block then cycles with distCollideY still at 0. It twitches down and up a few units and spawns splats at its rest height.

The TOP and SINGLE branches fail quietly. Take a TOP block at yT 2 with heightT 2 and no partner. Its search starts at partnerY 3 and ends at 103, so distCollideY is (2 − 103 + 2) × TR / 2, which is −49.5 TR. The block falls almost fifty tiles before it snaps. A SINGLE block like the prefab one, at yT 8 with an empty column above, ends at ceilingY −92. It gets (8 + 92 − 1) × TR = 99 TR of rise.

The fix needs to know whether the search actually hit something. I will move the three-part partner test into a small helper, isCrusherAt, so the loop condition and the check after the loop use the same definition. The SINGLE branch already has a one-line test, getTile(...) == null, and I will repeat it after the loop. When the check fails, the branch clears a new hasLimits flag and returns before it touches distCollideY or topPart. Because the hit is tested at the final row, a partner or ceiling found on exactly the 100th try still counts. That boundary keeps working as it does today: a SINGLE block whose ceiling is exactly 100 rows up still gets 99 TR.

I considered leaving distCollideY at 0 and letting the cycle run, which the code almost does already. It does not work. With a zero distance, closing takes the downward branch and snaps straight back, so the block jitters. It still reaches closedTimer 115, and a BOTTOM block still spreads its splats for a crush that never happened. Clamping the search to some smaller travel would also be wrong. It invents a target that does not exist in the level. A flag that stops the cycle entirely is the honest result.

In FixedUpdate, the check on hasLimits comes right after the one-time setLimits call. When the flag is clear, the method still calls collisionWithDog and then returns. The block's rectangle at rest kills today in every phase, and a stranded crusher should stay just as dangerous to touch. Skipping the open-phase branch also skips its squash frames, so the block keeps its normal scale. The flag starts true, so every correctly paired or ceilinged block follows exactly the same path as before. setTiming, the speeds and the snap positions are untouched. The setLimits summary gains a sentence saying what happens when the search finds nothing, and the field gets its own comment.

Callers build crushers through the prefab code and register them in the level's crusherCakes list. The prefab fields they set, insideSprite, widthT, heightT and type, keep their names and meanings. The change adds only a private field and a private helper.

A test should place a lone BOTTOM block and step past building. It should see no exception, a y that stays at −yT × 20 across several hundred steps, and no splat particles. It should do the same for a lone TOP block and for a SINGLE block under an empty column. A regression case should keep a SINGLE block whose ceiling sits exactly 100 rows up and check that it still rises 99 TR. A normal TOP and BOTTOM pair should still meet at 2 TR each in the yT 2 and 8 example.

@@ -41,6 +41,11 @@
     new Vector2(100f, 100f)
   };
   private bool levelIsBuilding = true;
+  /// <summary>
+  /// Cleared by setLimits when no partner or ceiling lies within its search; the block then stays
+  /// at rest and only tests the dog.
+  /// </summary>
+  private bool hasLimits = true;
 
   private void Start()
   {
@@ -96,6 +101,12 @@
       this.levelIsBuilding = false;
       this.setLimits();
     }
+    // Without a partner or ceiling there is no travel to run, so the block stays at rest.
+    if (!this.hasLimits)
+    {
+      this.collisionWithDog();
+      return;
+    }
     if (this.openTimer > 0)
     {
       if (this.openTimer - 2 >= 0 && this.openTimer - 2 <= 4)
@@ -221,9 +232,18 @@
   }
 
   /// <summary>
+  /// True when the cell (x, y) holds a registered crusher block.
+  /// </summary>
+  private bool isCrusherAt(int x, int y)
+  {
+    return this.level.getTile(x, y) != null && this.level.getTile(x, y).go != null && this.level.getTile(x, y).go.GetComponent<CrusherCake>() != null;
+  }
+
+  /// <summary>
   /// Searches at most 100 rows. With TR = Tile.TILE_RESOLUTION, take TOP at yT 2 and BOTTOM at yT
   /// 8, both heightT 2: BOTTOM gets (8 − 2 − 2) × TR / 2 = 2 TR up, and TOP gets (2 − 8 + 2) × TR /
-  /// 2 = −2 TR, so they meet.
+  /// 2 = −2 TR, so they meet. When the search finds no partner or ceiling, hasLimits is cleared
+  /// and the block never leaves its rest height.
   /// </summary>
   private void setLimits()
   {
@@ -236,7 +256,12 @@
         ++tries;
         --partnerY;
       }
-      while (tries < 100 && (this.level.getTile(this.xT, partnerY) == null || this.level.getTile(this.xT, partnerY).go == null || this.level.getTile(this.xT, partnerY).go.GetComponent<CrusherCake>() == null));
+      while (tries < 100 && !this.isCrusherAt(this.xT, partnerY));
+      if (!this.isCrusherAt(this.xT, partnerY))
+      {
+        this.hasLimits = false;
+        return;
+      }
       this.distCollideY = (this.yT - partnerY - this.heightT) * Tile.TILE_RESOLUTION / 2f;
       this.topPart = this.level.getTile(this.xT, partnerY).go.GetComponent<CrusherCake>();
     }
@@ -249,7 +274,12 @@
         ++tries;
         ++partnerY;
       }
-      while (tries < 100 && (this.level.getTile(this.xT, partnerY) == null || this.level.getTile(this.xT, partnerY).go == null || this.level.getTile(this.xT, partnerY).go.GetComponent<CrusherCake>() == null));
+      while (tries < 100 && !this.isCrusherAt(this.xT, partnerY));
+      if (!this.isCrusherAt(this.xT, partnerY))
+      {
+        this.hasLimits = false;
+        return;
+      }
       this.distCollideY = (this.yT - partnerY + this.heightT) * Tile.TILE_RESOLUTION / 2f;
     }
     else
@@ -265,6 +295,11 @@
         --ceilingY;
       }
       while (tries < 100 && this.level.getTile(this.xT, ceilingY) == null);
+      if (this.level.getTile(this.xT, ceilingY) == null)
+      {
+        this.hasLimits = false;
+        return;
+      }
       this.distCollideY = (this.yT - ceilingY - 1) * Tile.TILE_RESOLUTION;
     }
   }
